While the alarm is playing, its light swaps sides until something stops it, but its sound is started only once, when playing begins. On a long alarm the light probably goes on flashing in silence, so a player who arrives late gets no audible warning. Let whoever sets up an alarm choose, per alarm, to have the sound repeated at an interval in seconds while it plays, and optionally cap how many times it repeats. Alarms that are not configured this way must keep sounding exactly once per play, with their lights unchanged.

The playing state has two outputs with very different lifetimes. EnterPlaying calls SoundUtil.PlaySeWithPositionZ once and then starts a 0.15 s real-time loop for the light. From then on UpdatePlaying only deals with that timer and the light. Nothing in the update path touches the sound again, so the audible half of the alarm happens at the start while the visible half carries on for as long as the state lasts.

Whether that is a problem in practice depends on the length of the clip behind "sound/se_humikiri00", which I have to check. The call looks like a one-shot effect, so probably the clip ends and the light keeps flashing alone. Even if the clip is long, the component has no setting that lets anyone decide how often the alarm is heard, and that is the need I want to meet.

I want two public fields beside lights, because that is already how this component exposes something to the inspector. One is soundInterval, in seconds, and the other is soundRepeatLimit, the number of repeats allowed after the first sound. Both default to zero. Zero interval means no repeating and zero limit means no cap, so an existing alarm with neither value set gets the single sound it gets today.

The repeat needs its own clock. I could count the light's ticks and replay the sound every so many swaps, which would avoid a second Timer, but that ties the sound to multiples of 0.15 s and makes the setting hard to read. It would also tie the sound to the light's guard: UpdatePlaying returns early when lights[0] is null, so an alarm whose effect is gone would fall silent too. A second Timer started with InitRealTimeLoop, the same call the light uses, keeps the two apart and keeps both on real time.

For the same reason the sound has to be handled before that null check in UpdatePlaying, not after it. The check exists to protect the toggle, and its comment says as much. A missing light effect is no reason to mute the alarm; if anything, the sound matters more then. The check and the toggle below it can stay as they are.

I also considered making the sound itself loop. That would need some handle to stop it when the alarm stops, and the present call keeps no return value, so I would be guessing at what SoundUtil offers. Replaying the one-shot from the update uses only the call already made here, with the same path, position source and the 0f and 8f arguments. I will move that call into one small method so that the first sound and every repeat cannot drift apart.

Take an alarm with an interval of 2 and a limit of 3 that is left playing for 10 seconds. Under the present lines there is no such setting, and the sound starts once, at 0 s. Under the new lines it starts at 0 s and then at about 2, 4 and 6 s, which is four sounds in all. After the third repeat soundRepeating turns false and the remaining seconds are silent, while the light keeps swapping every 0.15 s. With the limit left at 0, further repeats come at about 8 and 10 s, the last depending on which frame the stop lands in.

Now take the defaults, an interval of 0 and a limit of 0. StartSound plays the sound, finds that the interval is not above zero, leaves soundRepeating false and never starts the second timer. UpdateSound then returns on its first check every frame. The result is one sound at 0 s, as today. A negative interval goes the same way, since the comparison is strictly greater than zero, and a negative limit counts as no limit.

Each entry into the playing state has to begin afresh. If the count survived, an alarm with a limit of 3 that had used up its repeats would give only one the next time it was played. StartSound therefore resets soundRepeats and works out soundRepeating again on every entry. It follows that a changed interval takes effect at the next play, whereas the limit is read at each repeat. I will say so beside the interval, because somebody tuning it in a running scene would otherwise wonder why nothing happens.

Stopping needs no extra work. Repeats are issued only from UpdatePlaying, so once the alarm has left the playing state no new sound should start. A sound that has already begun is another matter: leaving the state stops the effects held in lights and nothing more, so the current sound plays out just as it can today. With short intervals that tail may be noticed more often, but cutting it off would be a different behaviour and I leave it alone. An interval shorter than the clip will probably overlap itself, and that is the choice of whoever sets it.

A slow frame deserves a thought. UpdateSound asks the timer once per call and plays at most one sound per call, so a long hitch cannot release a burst of repeats from a single update. How Timer catches up after several missed periods still has to be checked, but the light already relies on the same loop, so both would behave alike.

Tests should pin down four things: the defaults give exactly one sound however long the alarm plays; an interval of 2 with a limit of 3 gives four sounds over 10 seconds; a second play after the limit is reached gives the full set again; and the sound still repeats when lights[0] is null. It is also worth checking that no repeat arrives after Stop. The description at the top of the class speaks of the sound only as something the playing state plays, so I will extend it to cover the repeat and what happens to a sound in progress.

@@ -3,6 +3,11 @@
  * LightKitty1 effects, one on each side of centre. The playing state plays a sound, shows a single
  * LightKitty2 effect and mirrors its x on a 0.15 s looping timer, so that one light alternates
  * sides. Leaving either state stops the effects held in lights.
+ *
+ * The sound plays once per entry into the playing state by default. With soundInterval above zero it
+ * is repeated on a timer of its own for as long as the playing state lasts, or until
+ * soundRepeatLimit repeats have been made. A sound that has already started is not cut off when the
+ * playing state ends.
  */
 using UnityEngine;
 
@@ -11,11 +16,25 @@
     public class KittyAlarmController : AlarmController
     {
         private Timer timer = new Timer();
+        // Paces the sound apart from the lights, so the two intervals are independent.
+        private Timer soundTimer = new Timer();
+        // True while further repeats of the sound are due in the current play.
+        private bool soundRepeating;
+        // Repeats made in the current play, not counting the first sound.
+        private int soundRepeats;
         private State stopState;
         private State playingState; 
         private StateManager states;
 
         public ParticleSystem[] lights = new ParticleSystem[2];
+
+        // Read when the playing state is entered, so a new value takes effect at the next play.
+        [Tooltip("Seconds between repeats of the sound while playing. Zero or less plays it once.")]
+        public float soundInterval = 0f;
+
+        [Tooltip("Repeats allowed after the first sound. Zero or less sets no limit.")]
+        public int soundRepeatLimit = 0;
+
         void Start()
         {
             this.InitStates();
@@ -62,7 +81,7 @@
 
         private void EnterPlaying()
         {
-            SoundUtil.PlaySeWithPositionZ("sound/se_humikiri00", this.transform.position, 0f, 8f);
+            this.StartSound();
             this.timer.InitRealTimeLoop(0.15f);
             this.lights[0] = EffectManager.Play("prefabs/effect/LightKitty2", new Vector3(0.3f, 1.5f, 0.2f), this.transform);
             // Playing uses only one light; clearing the second slot leaves just this effect for
@@ -75,6 +94,9 @@
         
         private void UpdatePlaying()
         {
+            // Comes before the check below, so the sound repeats even without a light effect.
+            this.UpdateSound();
+
             // No toggling while the first slot holds no effect.
             if (this.lights[0] == null)
                 return;
@@ -90,6 +112,34 @@
         private void ExitPlaying()
         {
             EffectManager.Stop(this.lights);
+        }
+
+        private void StartSound()
+        {
+            this.PlaySound();
+            // Every play starts with its full number of repeats.
+            this.soundRepeats = 0;
+            this.soundRepeating = this.soundInterval > 0f;
+            if (this.soundRepeating)
+                this.soundTimer.InitRealTimeLoop(this.soundInterval);
+        }
+
+        private void UpdateSound()
+        {
+            if (!this.soundRepeating)
+                return;
+            if (!this.soundTimer.Update())
+                return;
+            this.PlaySound();
+            this.soundRepeats++;
+            // Once the limit is reached the lights go on without the sound.
+            if (this.soundRepeatLimit > 0 && this.soundRepeats >= this.soundRepeatLimit)
+                this.soundRepeating = false;
+        }
+
+        private void PlaySound()
+        {
+            SoundUtil.PlaySeWithPositionZ("sound/se_humikiri00", this.transform.position, 0f, 8f);
         }
 
         private void InitStates()
